The interview job screen fixes its tab positions separately in several places: the order in which the fragments are listed, the rule for which tab may be selected, and the list of tabs to refresh. Nothing ties these together, so moving or adding a tab in one place silently applies the details rules to the wrong tab. Rework the strategy so that the tab order is stated once and everything else follows from it. What users see must stay as it is: details first, the untitled map second, and only details ever selectable or enabled.

The strategy answers three questions about the same two tabs, and each answer carries its own idea of where those tabs sit. GetFragments expresses position through the order of a list literal, CanSelectTab compares the index with 0, and GetRefreshableTabs asks for GetTabAt(0) and GetTabAt(1). The only link between them is a comment saying that list order sets the positions. The compiler has no way to notice when one of them drifts.

The failure is easy to construct. Suppose someone puts the map entry first in GetFragments and touches nothing else. Position 0 is then the map, yet CanSelectTab(0) still returns DetailsCommand.CanExecute(), so the map opens whenever details are allowed, while the details at position 1 can never be selected. GetRefreshableTabs makes the same mistake by pairing DetailsEnabled with the tab at 0. Every line still compiles and looks reasonable on its own, which is why I want the order to live in one place rather than rely on care.

I give the tabs names through a small private enum, InterviewTab, and state their order once in a static list, TabOrder. GetFragments builds its two FragmentInfo objects in a dictionary keyed by tab and then projects TabOrder through it, so the order of the entries in the initializer stops mattering. CanSelectTab translates an index into a tab through TabOrder and asks a rule about that tab. GetRefreshableTabs walks TabOrder too, taking each position from the list. The rules themselves then speak of Details and never of 0.

The lighter option is a pair of integer constants for the two positions. That removes the bare numbers, but the list literal in GetFragments would still set the real order independently, so the mismatch I care about survives. The heavier option is a descriptor object per tab, holding delegates for building the fragment, for selection and for enablement. It is attractive with many tabs, but for two of them, one of which is always off, it adds more machinery than the rules deserve. The dictionary also lets me leave the contents of both FragmentInfo initializers alone, including the empty map title and the fragmentFinishedLoading callback.

The index needs care, because the present comparison accepts any integer and quietly returns false for everything except 0. Indexing a list does not: TabOrder[-1] or TabOrder[2] would throw. So CanSelectTab checks both bounds before the lookup. With index 0 the present code returns whatever DetailsCommand.CanExecute() returns, and so does the new code. With index 1 the present code stops at index == 0 and returns false without consulting the command; the new code finds Map, and IsSelectable stops at its own comparison with the same result. With -1 or 2 both return false.

For the refreshable tabs, take DetailsEnabled as true. Today the result is true paired with the tab at 0, then false paired with the tab at 1. Walking TabOrder gives the same two pairs in the same order, since IsEnabled reads DetailsEnabled only for Details. The map's flag remains false whatever the view model says, and I keep a comment on that because it is a deliberate rule. IndexOf gives a correct position as long as each tab appears once in TabOrder, which is the only sensible way to fill it.

Nothing outside should have to move. MyJobFragment constructs the strategy with new MyJobAsInterviewStrategy(ViewModel), and the constructor keeps its signature, as do the three overrides. The details view model is still loaded and stored before the fragments are built, and each call to GetFragments still returns a fresh list. The enum, the order and both helper rules are private, so no caller can come to depend on them.

A test should pin the fragment types in order, MyJobInterviewFragment then MyJobMapItemFragment, with the empty title on the second. It should check CanSelectTab for -1, 0, 1 and 2 with the command both allowed and refused, expecting true only for 0 when allowed. For GetRefreshableTabs it should check the two flags with DetailsEnabled on and off. That last one probably needs a real TabLayout, so it may belong in a device test.

@@ -19,6 +19,19 @@
 {
     public class MyJobAsInterviewStrategy : MyJobStrategy
     {
+        private enum InterviewTab
+        {
+            Details,
+            Map
+        }
+
+        // The one place that sets the tab positions; every method below goes through it.
+        private static readonly List<InterviewTab> TabOrder = new List<InterviewTab>
+        {
+            InterviewTab.Details,
+            InterviewTab.Map,
+        };
+
         public MyJobAsInterviewStrategy(MyJobViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -31,18 +44,18 @@
             // instance.
             ViewModel.MyJobInterviewDetailsViewModel = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel<MyJobInterviewDetailsViewModel>();
 
-            // List order sets the tab positions: details at 0, and the map at 1 with an empty
+            // Keyed by tab, so the order of the entries here has no effect. The map has an empty
             // title.
-            return new List<MvxViewPagerFragmentAdapter.FragmentInfo>
+            var fragments = new Dictionary<InterviewTab, MvxViewPagerFragmentAdapter.FragmentInfo>
             {
-                new MvxViewPagerFragmentAdapter.FragmentInfo
+                [InterviewTab.Details] = new MvxViewPagerFragmentAdapter.FragmentInfo
                 {
                     FragmentType = typeof(MyJobInterviewFragment),
                     Title = ViewModel.DetailsButtonTitle,
                     ViewModel = ViewModel.MyJobInterviewDetailsViewModel,
                     OnFragmentFinishedLoading = fragmentFinishedLoading
                 },
-                new MvxViewPagerFragmentAdapter.FragmentInfo
+                [InterviewTab.Map] = new MvxViewPagerFragmentAdapter.FragmentInfo
                 {
                     FragmentType = typeof(MyJobMapItemFragment),
                     Title = "",
@@ -50,22 +63,32 @@
                     OnFragmentFinishedLoading = fragmentFinishedLoading
                 },
             };
+
+            return TabOrder.ConvertAll(tab => fragments[tab]);
         }
 
         public override bool CanSelectTab(int index)
         {
-            // Example: index 0 returns DetailsCommand.CanExecute(), while index 1 or any other
-            // index returns false, so the pager stays where it is.
-            return index == 0 && ViewModel.DetailsCommand.CanExecute();
+            // An index without a tab returns false, so the pager stays where it is.
+            return index >= 0 && index < TabOrder.Count && IsSelectable(TabOrder[index]);
+        }
+
+        private bool IsSelectable(InterviewTab tab)
+        {
+            // The map can never be selected.
+            return tab == InterviewTab.Details && ViewModel.DetailsCommand.CanExecute();
         }
 
         public override List<Tuple<bool, TabLayout.Tab>> GetRefreshableTabs(TabLayout _pageTabs)
         {
+            return TabOrder.ConvertAll(tab =>
+                new Tuple<bool, TabLayout.Tab>(IsEnabled(tab), _pageTabs.GetTabAt(TabOrder.IndexOf(tab))));
+        }
+
+        private bool IsEnabled(InterviewTab tab)
+        {
             // The map tab's flag is fixed at false, whatever the view model says.
-            return new List<Tuple<bool, TabLayout.Tab>> {
-                new Tuple<bool, TabLayout.Tab>(ViewModel.DetailsEnabled, _pageTabs.GetTabAt(0)),
-                new Tuple<bool, TabLayout.Tab>(false,  _pageTabs.GetTabAt(1)),
-            };
+            return tab == InterviewTab.Details && ViewModel.DetailsEnabled;
         }
     }
 }
